Namespace names are built only from the raw package names in the model, so a package called, say, "Logic View" always appears as "Logic View" in its own namespace and as a prefix of every namespace below it. Modellers cannot give a package a different, code-friendly namespace name without renaming the package itself. Add an optional tagged value on the package whose value, when set, is used instead of the package name. It should apply both to that package's namespace and to the qualified names of its descendants. Existing output must stay the same while the tag is not configured.

Namespace naming happens in two places. In CreateNodeList the namespace name is `GetNameSpaceName(eaPckg.Name)`. Inside GetNameSpaceName the prefix is built from `_parentList`: in format mode each enclosing package contributes `string.Format(_parentDelimiter, e.Name)`, and in default mode it contributes `e.Name` followed by `_parentDelimiter`. In every case the text comes straight from the EA package's `Name`. A package's name is therefore baked into its own namespace and into every descendant's namespace, and the only way to change it is to rename the package in the model.

The file already uses tagged values on the package's element to let the modeller steer the output: skip the package, skip its sub-packages, skip its elements, or fold sub-packages in. These tag names are public static strings. The caller fills them from settings or sets them to `String.Empty`. A naming override fits the same pattern. I will add one more static tag name whose value, when the tag is present on a package, is used wherever that package's name feeds into a namespace name.

The key point is that there are two consumers of a package's name, not one. If I only changed the `cseNameSpace.Name` line, a package aliased "Logic" would get a namespace called "Logic", but its child would still be called "Logic View.Model", because the child builds its prefix from the `EA.Package` objects in `_parentList`. So the lookup has to be a function of the package itself, usable for the package being visited and for each package in the chain. I will write a small private static helper. It takes an `EA.Package`, looks for the alias tag among `Element.TaggedValuesEx`, and returns the alias or `Name`. Both branches of the parent loop in GetNameSpaceName will call it, and so will the line that names the current namespace.

I considered an alternative: pick the alias up in the existing tag loop in CreateNodeList and store it, for example by passing a list of names down instead of packages. The loop is an exclusive if/else-if chain, though, and its comment says a tag that matches an earlier name is never tested against later ones. Adding the alias there would tie its behaviour to the order of the other tags. Passing names instead of packages would also change the constructor's `List<Package>` parameter, which the controller uses. Re-reading the tags in a separate helper leaves the constructor, the flag loop and the parent list untouched. The cost is one extra scan of tagged values per chain entry, which is trivial for package trees.

The helper returns `eaPckg.Name` right away when the alias tag name is null or empty. This matters for compatibility. The controller sets the other tag names to `String.Empty` when a feature is off, and the new field will default to `string.Empty`. Under that default no tagged value is inspected, and the name comes out exactly as it does today. Without the guard, a tagged value with an empty name would match an empty tag name and could rename a package nobody meant to rename.

When the tag is configured, the first tagged value whose `Name` equals it decides the result. If its `Value` is null or only whitespace, I fall back to the package name instead of producing an empty segment. An empty segment would give results like ".Model" or "::Model::" in format mode. A non-blank value is trimmed before use, since stray spaces typed in a tag value would otherwise leak into every qualified name below that package.

The root case stays as it is. When `_parentList` is null, GetNameSpaceName returns `_rootNameSpaceName` ("-"), or that value formatted in format mode, and never looks at `pkName`. I keep that, so an alias on the starting package has no visible effect on its own namespace. It also has no effect on its children: when `_parentList` is null, `cpkgList` stays empty and the starting package is never added to the chain. The alias only matters for packages below the starting one. That matches how their plain names behave today, and I will say so in the field's comment.

An example in default mode: the walk starts at package R, whose child is "Logic View", whose child is "Model". Today R is named "-", "Logic View" (chain empty) is named "Logic View", and "Model" (chain [Logic View]) is named "Logic View.Model". Suppose `_nameSpaceAliasTag` is "NsAlias" and "Logic View" carries NsAlias = "Logic". With the change the names become "-", "Logic" and "Logic.Model".

In format mode with `_parentDelimiter` "{0}::", the same tree gives "Logic View::" and "Logic View::Model::" today. With the alias it gives "Logic::" and "Logic::Model::". The alias goes into `string.Format` as an argument, not as the format string, so braces in an alias value cannot break formatting.

An alias value that itself contains the delimiter, such as "Company.Logic", is passed through as written. It simply produces a deeper-looking qualified name, "Company.Logic.Model", which is probably what someone writing such a value wants. Two sibling packages that end up with the same alias produce two namespace nodes with the same name. The code has never merged namespaces by name, and I am not adding that. Folding is unaffected: when a parent folds its sub-packages, it merges only their classes, so the child's namespace name is discarded either way.

Accessing `Element` on the packages in the chain is no riskier than today. Every package in `_parentList` was itself visited by CreateNodeList, which already reads `eaPckg.Element.TaggedValuesEx` before building its namespace. The same holds for the package currently being named.

Apart from the helper and the two parent-loop lines, the change needs a new public static field next to the other tag names, with a doc comment in the same style. The naming line in CreateNodeList changes. The header comment gets a sentence about the new tag. The comment next to the `cpkgList` construction, which describes a direct child as "A" and a grandchild as "A.B", gets a note that these names are the alias when one is set. The existing comments in GetNameSpaceName about "A::B::" and "A.B.C" remain true, because they speak of names in the chain generically. Hooking the new field up to a setting is the controller's business and is not part of this file.

Tests should pin several cases. With the tag name left empty, names are identical to today's even if a package has a tagged value with an empty or arbitrary name. An alias on a mid-level package changes both its own namespace and its descendants' prefixes, in default mode and in format mode. A blank or whitespace-only value falls back to the package name. A padded value is trimmed. An alias on the starting package leaves "-" and its children's names unchanged.

@@ -6,6 +6,9 @@
  * diagrams, and one folds the classes of sub-packages into this namespace instead of listing them
  * as separate namespaces. The output is a flat list in which descendant namespaces come before
  * this package's own, and a namespace without classes is left out.
+ * A further tag, when configured, gives a package a name of its own for namespace names: its
+ * value replaces the package name both in the package's namespace and in the qualified names of
+ * every namespace below it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
         public static string _unLoadSubPackageTag = string.Empty;    // _UNLOAD_SUBPACKAGE_TAG
         public static string _nonNameSubPackageTag = string.Empty;   // _NON_NAME_SUBPACKAGE_TAG
         public static string _unLoadPackageElementTag = string.Empty; // _UNLOADPACKAGEELEMENT_TAG
+        /// <summary>
+        /// Tag whose non-blank value replaces the package name in namespace names, for the
+        /// package itself and in the qualified names below it. Left empty, no tag is looked for
+        /// and package names are used as they are. It has no effect on the package where the
+        /// walk starts, which is always named by _rootNameSpaceName.
+        /// </summary>
+        public static string _nameSpaceAliasTag = string.Empty;      // _NAMESPACE_ALIAS_TAG
         /// <summary>
         /// Name given to a package visited with no parent list, in place of its own name.
         /// </summary>
@@ -110,7 +120,8 @@
             SYMERIX.ClassStructure.NameSpace cseNameSpace = new SYMERIX.ClassStructure.NameSpace();
 
             // Name
-            cseNameSpace.Name = GetNameSpaceName(eaPckg.Name);
+            // The alias tag's value, when set, stands in for the package name.
+            cseNameSpace.Name = GetNameSpaceName(GetPackageNameSpaceName(eaPckg));
 
             // Stereotype
             cseNameSpace.Sterotype = eaPckg.StereotypeEx;
@@ -184,7 +195,8 @@
             List<EA.Package> cpkgList = new List<EA.Package>();
             // With a null parent list this stays empty and the package itself is not added, so a
             // direct child is named just "A" and a grandchild "A.B". Otherwise the chain is copied
-            // and extended by this package.
+            // and extended by this package. The names taken from the chain are the alias tag's
+            // value where a package has one.
             if (_parentList != null)
             {
                 cpkgList.AddRange(_parentList);
@@ -317,7 +329,7 @@
                 // and "B" give "A::B::".
                 foreach (EA.Package e in _parentList)
                 {
-                    cnsName += string.Format(_parentDelimiter, e.Name);
+                    cnsName += string.Format(_parentDelimiter, GetPackageNameSpaceName(e));
                 }
                 // pkg name
                 cnsName += string.Format(_parentDelimiter, pkName);
@@ -327,7 +339,7 @@
                 // In default mode, the chain [A, B] and "C" give "A.B.C".
                 foreach (EA.Package e in _parentList)
                 {
-                    cnsName += e.Name;
+                    cnsName += GetPackageNameSpaceName(e);
                     cnsName += _parentDelimiter;
                 }
                 // 2.đĮ¬ā…
@@ -337,5 +349,37 @@
             return cnsName;
         }
 
+        /*!
+         * @brief   Name used for a package in namespace names
+         * @param   eaPckg   EA.Package
+         * @return  The trimmed value of the alias tag when the tag is configured and set to a
+         *          non-blank value, otherwise the package name
+         * @note    
+         *          The first tagged value whose name equals the alias tag decides; a blank
+         *          value falls back to the package name.
+         */
+        private static string GetPackageNameSpaceName(EA.Package eaPckg)
+        {
+            // No alias tag configured: package names are used as they are.
+            if (string.IsNullOrEmpty(_nameSpaceAliasTag))
+            {
+                return eaPckg.Name;
+            }
+
+            foreach (EA.TaggedValue tv in eaPckg.Element.TaggedValuesEx)
+            {
+                if (_nameSpaceAliasTag.Equals(tv.Name))
+                {
+                    if (tv.Value != null && tv.Value.Trim().Length > 0)
+                    {
+                        return tv.Value.Trim();
+                    }
+                    break;
+                }
+            }
+
+            return eaPckg.Name;
+        }
+
     }
 }
